The sight checks treat a target as seen whenever it falls inside the vision cone, even with a solid wall between it and the actor. Guards and enemies that rely on them can notice someone through closed geometry, and a caller has no way to ask for anything stricter. Let callers of both the single-target check and the search for enemies in sight say which layers block the view, and leave out targets hidden behind them. The single-target check also needs a way to look from above pivot level. Callers that ask for nothing new must get today's results.

Both sight methods decide on angle alone. isObjectInSight turns the target's position into the actor's local space, takes the yaw with Atan2 and returns true if it lies strictly between -visionAngle and visionAngle. findAllEnemiesInSight does the same with dirAngle for each living Character and adds it to the list. Neither asks whether anything stands in between, so "in sight" really means "in the cone".

Take an actor at (0, 0, 0) facing along positive z, a target at (0, 0, 10), a visionAngle of 45 and a tall wall crossing the path at z = 5. The local direction gives an angle of 0, which is inside the bounds, so the present check returns true. With the wall's layer passed as obstacleMask and an eyeHeight of 1.6, a line runs from (0, 1.6, 0) to (0, 1.6, 10), meets the wall and the answer becomes false. Without a mask the answer is still true. A target at (1, 0, 1) sits at 45 degrees, on the excluded bound, and is out of sight either way.

I want this as an option on the existing methods and not as a change in what they do. Which layers count as solid is a project decision, and a default that guessed would alter gameplay for anyone calling them today. So obstacleMask is an optional LayerMask at the end of each signature, and its default value is the empty mask. I test for that value before calling the line check, so the default path makes no extra physics query and doesn't ask the found characters for their height either. Existing direct calls compile as they stand.

A separate method that callers combine with the cone check would also work for one target. It would be awkward for findAllEnemiesInSight, though, because each caller would have to filter the returned list again and rebuild the eye point that the method already has in pos. Keeping the line check in one small private helper, hasClearLine, lets both methods share the same rule without widening the public surface.

The ends of the line matter as much as the mask. Pivots often sit at the feet, probably here too, and a line between two pivots would graze the floor and call it an obstacle. In findAllEnemiesInSight I start from pos, the centre of the search sphere at the actor's height, and aim at the other character's position raised by its own getHeight. A low crate therefore doesn't hide someone whose top shows above it. isObjectInSight only has Transforms and knows no height, so it takes an optional eyeHeight that lifts both ends and defaults to 0.

The target can block itself if its own layer is in the mask, because the line may touch its collider just before reaching the end point. hasClearLine accepts a hit whose collider belongs to the target or to one of its children, and IsChildOf covers both, since a transform counts as a child of itself. I look at the collider's transform and not at hit.transform, because the latter can be the rigidbody's object higher up. A caller that passes a small child of a character still has the parent's collider count as an obstacle, so the root is the right thing to pass.

The actor's own colliders get no such exception. A query that starts inside a collider ignores it, but a separate child collider in front of the eyes would be hit first, so the comment asks for the actor's layer to be left out of the mask. Trigger volumes on the chosen layers may also block, depending on the project's physics settings. I leave that to the choice of layers and don't decide it here.

A test should place a wall between two objects and pin down that the result is true without a mask, false with the wall's layer, and true again with a mask that excludes it. It should also cover a target whose own layer is in the mask with nothing in between, which must stay visible, and a wall lower than both characters, which must not remove the enemy from the list.

@@ -257,10 +257,30 @@
 	}
 
 	/// <summary>
+	/// True when nothing on the obstacleMask layers lies between start and end. Colliders of target
+	/// or its children do not count as obstacles, so its own layer may be part of the mask.
+	/// </summary>
+	static bool hasClearLine(Vector3 start, Vector3 end, Transform target, LayerMask obstacleMask)
+	{
+		RaycastHit hit = new RaycastHit();
+
+		if (!Physics.Linecast(start, end, out hit, obstacleMask))
+		{
+			return true;
+		}
+
+		// IsChildOf is also true for the target itself.
+		return hit.collider.transform.IsChildOf(target);
+	}
+
+	/// <summary>
 	/// visionAngle is the half-width of the cone in degrees, with the bounds excluded, so 45
-	/// accepts targets within a 90 degree wedge ahead.
-	/// </summary>
-	static public bool isObjectInSight(Transform actor, Transform target, float visionAngle)
+	/// accepts targets within a 90 degree wedge ahead. Colliders on the obstacleMask layers hide
+	/// the target; an empty mask, the default, checks the angle only. Leave the actor's own layer
+	/// out of the mask. eyeHeight raises both ends of the line of sight above the pivots and has
+	/// no effect without a mask.
+	/// </summary>
+	static public bool isObjectInSight(Transform actor, Transform target, float visionAngle, LayerMask obstacleMask = default(LayerMask), float eyeHeight = 0f)
 	{
 
 		Vector3 dir = actor.InverseTransformPoint(target.position);
@@ -268,7 +288,10 @@
 
 		if ((angle > -visionAngle && angle < visionAngle))
 		{
-			return true;
+			Vector3 eyeOffset = Vector3.up * eyeHeight;
+
+			return obstacleMask.value == 0
+				|| hasClearLine(actor.position + eyeOffset, target.position + eyeOffset, target, obstacleMask);
 		}
 
 		return false;
@@ -280,9 +303,12 @@
 	/// <summary>
 	/// Only colliders on the same GameObject as a Character count. A Character with several such
 	/// colliders in range is listed once per collider, and the sphere is centred at the actor's
-	/// height.
-	/// </summary>
-	static public List<Character> findAllEnemiesInSight(Character actor, float range, float angle)
+	/// height. Characters hidden behind colliders on the obstacleMask layers are left out; an
+	/// empty mask, the default, lets everything be seen through. The line of sight runs from the
+	/// sphere's centre to the other character's height, so low cover does not hide anyone. Leave
+	/// the actor's own layer out of the mask.
+	/// </summary>
+	static public List<Character> findAllEnemiesInSight(Character actor, float range, float angle, LayerMask obstacleMask = default(LayerMask))
 	{
 		List<Character> inSightObjects = new List<Character>();
 
@@ -303,7 +329,9 @@
 
 					float dirAngle = Mathf.Atan2(targetPos.x, targetPos.z) * Mathf.Rad2Deg;
 
-					if (!character.IsDead() && (dirAngle > -angle && dirAngle < angle))
+					if (!character.IsDead() && (dirAngle > -angle && dirAngle < angle)
+						&& (obstacleMask.value == 0
+							|| hasClearLine(pos, character.transform.position + Vector3.up * character.getHeight(), character.transform, obstacleMask)))
 					{
 						inSightObjects.Add(character);
 					}
